On the schemes screen, scanning a barcode puts the product into the last row of the current normal or combo grid, even when an earlier row already holds that product. Nobody is told, so an accidental second scan quietly leaves the same product in the scheme twice. We want the user to be asked first whether to add it again, with "no" as the safe answer. Saying no should leave the grid untouched and put the cursor back in the barcode box. Repeating a product on purpose must stay possible, and first-time scans should behave as they do now.

Barcode lookup ends with one chosen element in finalResultXele. It is either the only match or the one picked in the popup. From there the code goes straight on to fill the last row of the active grid, as the comment at that point says for the normal tab. Nothing between choosing the element and filling the row looks at the rows above, so a repeated scan is treated exactly like a first one.

Accidental repeats are easy with a scanner: one extra pull of the trigger sends the barcode and Enter again. Whether a later validation step rejects the duplicate still has to be checked. Even if one does, hearing about it at save time is worse than at the scan, when the user still has the item in hand.

A flat refusal would be wrong. A scheme can probably hold the same product on several rows for good reasons, such as different value ranges or rates, or different barcodes of one product. Raising the quantity on the existing row is also a guess, because not every scheme type necessarily treats quantity as the thing being repeated. A yes or no question keeps the decision with the user and leaves the existing fill logic alone once the answer is yes.

The right moment for the question is after the element is settled and before the tab branches. Asking earlier, on the typed barcode, would not work, because several matching rows can lead to different products and only the popup choice decides which one counts. Asking inside each scheme-type branch would repeat the same block for every grid. One check ahead of the branches covers normal and combo alike.

That check needs to know which grid is active, so I add GetActiveSchemeRows. It returns the source for the selected normal scheme type, or the combo source when the combo tab is selected. For any other tab or scheme type it returns an empty list, so no question appears there. It compares the scheme type Id with Equals and Convert.ToInt32 against SchemeOffersTypes. The lookup branches probably use the same test and should be kept in step with it if a new scheme type arrives.

IsScannedProductListed does the comparison by product Id, taken from the ProductId attribute of the chosen element. It leaves the last row out on purpose. That row is the one about to be overwritten, so finding the product there means replacing it with itself, not creating a second row. With a single row, Take gets 0 and nothing matches; with no rows it gets -1, which also yields nothing, so the helper itself does not fail on an empty grid.

Take an LMRP grid with products 101 and 205 on the first two rows and a blank third row, and scan a barcode of product 205. Under the present lines the third row simply receives 205 and the grid holds it twice. Under the new lines rows one and two are compared, 205 matches, and the question appears. "No" returns before any row is touched, and "Yes" continues into the same filling code as before. Scanning product 300 in that grid finds no match and goes straight through without a question.

A few inputs must not trigger the question. If the popup is dismissed, finalResultXele is still null; the helper returns false and the flow continues as it does today. A ProductId of 0 does not identify a product, so it is skipped as well, otherwise rows with an unset product could look like duplicates of each other. Rows whose Product is null are passed over.

For the question I use the standard WPF MessageBox with YesNo buttons, because the msh helper is something I would have to check for a yes or no form. I make No the default result deliberately: if the user scans again while the box is open, the scanner's Enter answers with the default, and that should not add a duplicate. On No I also return focus to txtBarcode so scanning can go on. The summary of the lookup method and the description at the top need a sentence about the question, since a chosen row no longer always reaches AssignProductForAccounting.

A test should pin down the row comparison first: a match in an earlier row gives true, a match only in the last row gives false, and a null element, a missing ProductId or a value of 0 gives false. It should also cover each normal scheme type and the combo tab, so that no grid is compared against another grid's rows. By hand, I would confirm that No leaves the grid unchanged with the cursor in the barcode box, and that Yes fills the last row.

@@ -8,7 +8,8 @@
  * voucher is fetched through dch, its rows refill the combo grid, and a log element is kept in
  * voucherEditXEle so UpdateForComboSchemes can log the edit before inserting the rebuilt combo
  * scheme. Barcode lookup queries stock, rates and attributes by barcode, lets the user pick when
- * several rows match, and hands the chosen row to AssignProductForAccounting.
+ * several rows match, asks before a product already listed in the active grid is added again,
+ * and hands the chosen row to AssignProductForAccounting.
  */
 using GarlaRex;
 using TalleTor.Constants;
@@ -530,6 +531,33 @@
         }
 
         /// <summary>
+        /// Returns the rows of the grid that a scanned product goes into: the source of the current
+        /// scheme type in the normal tab, or the combo source in the combo tab. Any other tab or
+        /// scheme type gives an empty list.
+        /// </summary>
+        private IEnumerable<InfinitySchemesData> GetActiveSchemeRows()
+        {
+            if (normalSchemesTabItem.IsSelected)
+            {
+                if (_viewModel._normalSchemesData.SchemeType.Id.Equals(Convert.ToInt32(SchemeOffersTypes.NormalSchemes_Qty)))
+                    return _viewModel._normalSchemesQtyDataSource;
+                if (_viewModel._normalSchemesData.SchemeType.Id.Equals(Convert.ToInt32(SchemeOffersTypes.NormalSchemes_Discount)))
+                    return _viewModel._normalSchemesDiscountDataSource;
+                if (_viewModel._normalSchemesData.SchemeType.Id.Equals(Convert.ToInt32(SchemeOffersTypes.NormalSchemes_QtyBase)))
+                    return _viewModel._normalSchemesQtyBaseDataSource;
+                if (_viewModel._normalSchemesData.SchemeType.Id.Equals(Convert.ToInt32(SchemeOffersTypes.NormalSchemes_LMRP)))
+                    return _viewModel._normalSchemesLMRPDataSource;
+                if (_viewModel._normalSchemesData.SchemeType.Id.Equals(Convert.ToInt32(SchemeOffersTypes.NormalSchemes_FR)))
+                    return _viewModel._normalSchemesFRDataSource;
+            }
+            else if (comboSchemesTabItem.IsSelected)
+            {
+                return _viewModel._comboSchemesDataSource;
+            }
+            return new List<InfinitySchemesData>();
+        }
+
+        /// <summary>
         /// Returns false only when the normal tab is selected and its property type is barcode
         /// level or label level. Any other tab, or a null property type, gives true; for example,
         /// with the combo tab selected it returns true whatever the property type.
@@ -549,7 +577,8 @@
         /// <summary>
         /// Looks the barcode up in the barcode master and returns the matching rows as RMAData
         /// elements under an RMA root. An empty reply, or a root with no child rows, shows "Barcode
-        /// does not exists." and changes nothing.
+        /// does not exists." and changes nothing. When the product is already on an earlier row of
+        /// the active grid the user is asked first, and answering No also changes nothing.
         /// </summary>
         private void GetProductByBarcode(string barcode)
         {
@@ -598,6 +627,15 @@
                             {
                                 finalResultXele = dbp.xEle;
                             }
+                        }
+                        // No is the default answer, so the Enter sent by another scan while the
+                        // question is open does not add the product twice.
+                        if (IsScannedProductListed(finalResultXele) &&
+                            System.Windows.MessageBox.Show("This product is already in the scheme. Do you want to add it again?",
+                                "Duplicate Product", MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No) != MessageBoxResult.Yes)
+                        {
+                            txtBarcode.Focus();
+                            return;
                         }
                         // In the normal tab only the last row of the data source for the current
                         // scheme type receives the product. That source must hold at least one row
@@ -713,6 +751,24 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the product of the scanned row is already on a row of the active grid. The
+        /// last row is left out because it is the one the scan fills. A null element, or one
+        /// without a positive ProductId, gives false.
+        /// </summary>
+        private bool IsScannedProductListed(XElement scannedXele)
+        {
+            if (scannedXele == null || scannedXele.Attribute("ProductId") == null)
+                return false;
+
+            long productId = Convert.ToInt64(scannedXele.Attribute("ProductId").Value);
+            if (productId <= 0)
+                return false;
+
+            List<InfinitySchemesData> rows = GetActiveSchemeRows().ToList();
+            return rows.Take(rows.Count - 1).Any(x => x.Product != null && x.Product.Id == productId);
+        }
+
         #endregion
     }
 }
